Applying Wi-Fi settings reports success even when the module refuses them or stops answering, and Connect can give up without a word after changing the IP field. A user cannot tell whether the module holds what was entered. Apply should stop at the first setting the module does not confirm, before the save command goes out, and say what went wrong. After any failed write the entered values should stay editable, with both Apply and Connect available. Success should be announced only for a complete write. Connect should report a missing answer and leave both fields as they were.

The write routine sends a fixed run of AT commands and stores each reply except the one to ATCN in `atcmd`, but never looks at any of those. Its own comment says that the sequence runs through to the end even if one command is refused. The only reply with any influence is the one to ATCN, and the only question asked of it is whether it is null. A refusal in the middle therefore leaves no trace for the user.

The end of the routine is also inconsistent with itself. If ATCN gets no reply, the success box is skipped, yet the code carries on to the normal finish and sets the status message to the same success text. The comment above that line admits it. So the panel can claim success in one place while staying silent in the other, and no path after command mode is entered ever tells the user that a write failed.

Take an SSID of "Lab" and an address of 192.168.1.20, and suppose the module answers ERROR to ATIDLab. At present the remaining commands still go out, ATWR included, and any reply at all to ATCN brings up the success box. The module has then been told to save a set that lacks the name the user typed. With the new code ATIDLab is the fourth command, its reply is not an OK, the loop ends there, and the user sees the incorrect SSID message. ATWR is never sent.

Connect has a smaller version of the same fault. When ATMY or ATID yields no lines, the method simply returns. Worse, the address is copied into the field before ATID is asked. If ATMY answers 192.168.1.20 and ATID stays silent, the field now shows 192.168.1.20, nothing is reported, and the click looks as if it half worked. I hold the address in a local until both answers are in, and show the existing connection failure text in either silent case.

For the write I need to tell three outcomes apart: no reply, a reply that is an OK, and any other reply. A plain bool would merge silence with refusal, and these call for different advice, because one points at the link and the other at a value. A small private enum carries that, and one helper performs an exchange and classifies it. It uses `isOK2` on the reply's own strings, and it treats only a null reply as missing, which matches what the ATCN test means by no reply.

The commands themselves go into an array in exactly the order they have now, with the same text and the same trailing carriage return. I considered adding a check after each existing `GetData` call, but that repeats the same failure branch eleven times, and one forgotten branch would bring the fault back. With a loop, a setting cannot be sent without its reply being judged. The choice between ATNR and the SSID remains a single element of the list.

I also considered running the whole sequence and listing every refused command at the end. That would give a fuller report, but it would mean deciding separately whether to send ATWR, and later settings may depend on earlier ones. Stopping at the first unconfirmed command is easier to explain. Since ATWR sits last in the checked list, an earlier refusal always keeps it from being sent. Settings confirmed before the refusal are probably still pending in the module, and I do not try to undo them.

ATAC needs separate treatment. It probably makes the pending values take effect, and one of those, ATBDA, looks like a link parameter, so a garbled or lost reply to ATAC would not prove that anything failed. By then ATWR has been confirmed. I therefore send ATAC without judging its reply and let ATCN decide, as it does today. Any reply to ATCN still counts, so I am not tightening that test, only giving its failure a proper outcome.

Suppose every setting is confirmed and ATCN then gets nothing. The present code shows no box, disables the group, and puts the success text in the status message. The new code shows the connection failure message and returns before any of that. The values may well be saved at that point, since ATWR was accepted, but the panel cannot vouch for the module still answering. Applying the same values again only sends the same settings once more.

After a failure the user should be able to act. The group is left enabled, so the typed name and address survive and Apply can be pressed again. I also enable the Connect button, because after a lost link it may make more sense to read the module afresh. The failure to enter command mode goes through the same path, so every write that fails once it has started leaves the panel in one predictable state. The blank SSID check comes earlier and stays as it is.

The wording has to come from resource strings already used in this panel, since a new one would have to exist in every translation. A refused SSID maps neatly onto `IncorrectSSID`, silence maps onto `ConnectionFailed`, and a refused address is shown with the IP address label and the value sent. For the fixed commands I show the module configuration title followed by the command, such as ATMK255.255.255.0. That is terse, but it gives support staff something exact to work from.

One consequence deserves attention. If some module variant answers one of these settings with something other than OK, a write that used to pass unnoticed will now stop there. That is the point of the change, but it still has to be checked on real hardware that each of the eleven checked commands is answered with a form `isOK2` accepts, ATNR in expert mode especially. I would rather find such a case through a visible message than keep announcing success over it.

Nothing changes for the rest of the program. The main form opens this panel by its type, and no existing signature or class name is altered; the new members are all private. The header comment and the remark about the status message would both become false, so they are reworded. A write in which everything is confirmed still sends the same commands in the same order and shows the same box and status text.

A test would need a stand-in for the device manager that records requests and plays back replies. It should pin the full order in both normal and expert mode, a refusal at the SSID with no ATWR sent afterwards, silence in the middle, silence at ATCN with no success text anywhere, and an odd reply to ATAC that does not spoil a good write. For Connect, the case worth fixing is an answered ATMY followed by a silent ATID, with the old address still in the field.

@@ -2,8 +2,9 @@
  * The panel reads and writes a Wi-Fi module's settings by sending AT command strings through the
  * DeviceManager. Connect enters command mode with "+++", reads the IP address and SSID with ATMY
  * and ATID, and enables the settings group. Apply enters command mode again and sends a fixed
- * sequence of commands built partly from the fields. It then disables the group, so each later
- * edit needs a new Connect. Every exchange runs synchronously on the UI thread, and the
+ * sequence of commands built partly from the fields, stopping at the first setting the module
+ * does not confirm. A complete write disables the group, so each later edit needs a new Connect.
+ * A failed one leaves it enabled. Every exchange runs synchronously on the UI thread, and the
  * UniversalConfigs overrides leave the controls untouched.
  */
 #region USING DIRECTIVES
@@ -30,6 +31,16 @@
 		private int gc = 0;
 		private bool Connected = false;
 		private bool WifiOnline = false;
+
+		/// <summary>
+		/// How the module answered one command: not at all, with OK, or with anything else.
+		/// </summary>
+		private enum WifiReply
+		{
+			Missing,
+			Accepted,
+			Refused
+		}
 
 		#region Component Designer variables
 
@@ -216,8 +227,8 @@
 				return;
 			}
 
-			// Command mode must be entered first, or ATMY and ATID are not answered as queries. An
-			// empty reply leaves groupControl2 disabled and the fields unchanged.
+			// Command mode must be entered first, or ATMY and ATID are not answered as queries. If
+			// either reply is empty, the user is told and both fields stay unchanged.
 			atcmd = devM.GetData<SmpATcommand>(cmd.StringToATCommand("ATMY" + "\r"));
 
 			if (atcmd == null)
@@ -226,10 +237,13 @@
 			string[] txt = atcmd.GetStrings();
 
 			if (txt.Length == 0)
-				return;
-
-			// Only the first line of the reply is used, and it is copied into the field as text.
-			this.textIpAddress.Text = txt[0];
+			{
+				AdvancedMessageBox.Show(GlobalTR.ConnectionFailed, GlobalTR.Error, MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+				return;
+			}
+
+			// Only the first line of the reply is used. It is held back until ATID has answered.
+			string ipAddress = txt[0];
 
 			atcmd = devM.GetData<SmpATcommand>(cmd.StringToATCommand("ATID" + "\r"));
 
@@ -238,10 +252,13 @@
 
 			txt = atcmd.GetStrings();
 
-			// If ATID gets no reply, the IP field keeps the new value but the group stays
-			// disabled.
 			if (txt.Length == 0)
-				return;
+			{
+				AdvancedMessageBox.Show(GlobalTR.ConnectionFailed, GlobalTR.Error, MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+				return;
+			}
+
+			this.textIpAddress.Text = ipAddress;
 
 			// A bare "OK" reply to ATID carries no network name, so the panel switches to expert
 			// mode.
@@ -273,16 +290,16 @@
 			WriteATcommand_WIFI(cEnabled.Checked);
 		}
 
+		/// <summary>
+		/// Every setting must be confirmed with OK before the next one is sent. Success is
+		/// announced only when the whole sequence has gone through.
+		/// </summary>
 		private void WriteATcommand_WIFI(bool enabled)
 		{
-			string IDdata;
-
-			string WRITE_STRING;
-			string MY_data;
 			bool expertMode = this.cExpertMode.Checked;
 
-			IDdata = "ATID" + this.tWifiSite.Text + "\r";
-			MY_data = "ATMY" + this.textIpAddress.Text + "\r";
+			string IDdata = "ATID" + this.tWifiSite.Text + "\r";
+			string MY_data = "ATMY" + this.textIpAddress.Text + "\r";
 
 			// The SSID check runs before command mode is entered, so a rejected entry sends
 			// nothing to the module.
@@ -293,66 +310,50 @@
 			}
 
 
-			// As in Connect_WiFi, cmd only builds requests. atcmd receives each reply but is never
-			// inspected.
-			SmpATcommand cmd = new SmpATcommand("+++");
-			SmpATcommand atcmd = null;
-
 			if (ConnectPlusPLusPlus() == false)
 			{
-				AdvancedMessageBox.Show(GlobalTR.ConnectionFailed, GlobalTR.Error, MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
-				return;
-			}
-
-			// Replies to these commands are not checked. The sequence runs through to the end even
-			// if one is refused.
-			WRITE_STRING = "ATBDA" + "\r";
-			atcmd = devM.GetData<SmpATcommand>(cmd.StringToATCommand(WRITE_STRING));
-
-			WRITE_STRING = "ATAH1" + "\r";
-			atcmd = devM.GetData<SmpATcommand>(cmd.StringToATCommand(WRITE_STRING));
-
-			WRITE_STRING = "ATCE1" + "\r";
-			atcmd = devM.GetData<SmpATcommand>(cmd.StringToATCommand(WRITE_STRING));
-
-
+				WriteFailed(GlobalTR.ConnectionFailed);
+				return;
+			}
+
+			// ATWR comes last, so it is never sent when an earlier setting is not confirmed.
 			// Expert mode sends ATNR in place of the SSID, so whatever tWifiSite holds is ignored.
-			if (expertMode == true)
-				WRITE_STRING = "ATNR" + "\r";
-			else
-				WRITE_STRING = IDdata;
-			atcmd = devM.GetData<SmpATcommand>(cmd.StringToATCommand(WRITE_STRING));
-			
-			WRITE_STRING = "ATIP1" + "\r";
-			atcmd = devM.GetData<SmpATcommand>(cmd.StringToATCommand(WRITE_STRING));
-
-			WRITE_STRING = "ATMA1" + "\r";
-			atcmd = devM.GetData<SmpATcommand>(cmd.StringToATCommand(WRITE_STRING));
-
-			WRITE_STRING = "ATC0835" + "\r";
-			atcmd = devM.GetData<SmpATcommand>(cmd.StringToATCommand(WRITE_STRING));
-
-			WRITE_STRING = "ATDE835" + "\r";
-			atcmd = devM.GetData<SmpATcommand>(cmd.StringToATCommand(WRITE_STRING));
-
-			// The IP string captured at the start is sent between the ATDE command and the ATMK
-			// subnet mask, so a field edit during the sequence has no effect.
-			atcmd = devM.GetData<SmpATcommand>(cmd.StringToATCommand(MY_data));
-
-			WRITE_STRING = "ATMK255.255.255.0" + "\r";
-			atcmd = devM.GetData<SmpATcommand>(cmd.StringToATCommand(WRITE_STRING));
-
-			// ATWR and ATAC go out before ATCN, whose reply alone decides the success box.
-			WRITE_STRING = "ATWR" + "\r";
-			atcmd = devM.GetData<SmpATcommand>(cmd.StringToATCommand(WRITE_STRING));
-
-			WRITE_STRING = "ATAC" + "\r";
-			atcmd = devM.GetData<SmpATcommand>(cmd.StringToATCommand(WRITE_STRING));
-
-			// Only a non-null reply to ATCN shows the success box. A null reply skips the box but
-			// does not stop the steps that follow.
-			if (devM.GetData<SmpATcommand>(cmd.StringToATCommand("ATCN" + "\r")) != null)
-				AdvancedMessageBox.Show(GlobalTR.SettingsWasSuccessfullyWrittenToTheDevice, GlobalTR.Information, MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
+			string[] settings = new string[]
+			{
+				"ATBDA" + "\r",
+				"ATAH1" + "\r",
+				"ATCE1" + "\r",
+				expertMode ? "ATNR" + "\r" : IDdata,
+				"ATIP1" + "\r",
+				"ATMA1" + "\r",
+				"ATC0835" + "\r",
+				"ATDE835" + "\r",
+				MY_data,
+				"ATMK255.255.255.0" + "\r",
+				"ATWR" + "\r"
+			};
+
+			foreach (string setting in settings)
+			{
+				WifiReply reply = Exchange(setting);
+				if (reply == WifiReply.Accepted)
+					continue;
+
+				WriteFailed(reply == WifiReply.Missing ? GlobalTR.ConnectionFailed : RefusedText(setting));
+				return;
+			}
+
+			// ATAC may disturb its own reply by putting the new settings into effect, so that reply
+			// is not judged. Any reply to ATCN then shows that the module still answers.
+			Exchange("ATAC" + "\r");
+
+			if (Exchange("ATCN" + "\r") == WifiReply.Missing)
+			{
+				WriteFailed(GlobalTR.ConnectionFailed);
+				return;
+			}
+
+			AdvancedMessageBox.Show(GlobalTR.SettingsWasSuccessfullyWrittenToTheDevice, GlobalTR.Information, MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
 
 			WifiOnline = false;
 
@@ -363,8 +364,47 @@
 			this.bConnect.Enabled = true;
 			this.groupControl2.Enabled = false;
 
-			// The status message shows the success text whether or not the success box appeared.
+			// Only a complete write gets this far, so the status message agrees with the success box.
 			devM.BackGroudInfo = new BackGroundInfo(GlobalTR.SettingsWasSuccessfullyWrittenToTheDevice, false);
+		}
+
+		/// <summary>
+		/// Sends one command and classifies the reply. Only a null reply counts as missing.
+		/// </summary>
+		private WifiReply Exchange(string command)
+		{
+			SmpATcommand cmd = new SmpATcommand("+++");
+			SmpATcommand atcmd = devM.GetData<SmpATcommand>(cmd.StringToATCommand(command));
+
+			if (atcmd == null)
+				return WifiReply.Missing;
+
+			return atcmd.isOK2(atcmd.GetStrings()) ? WifiReply.Accepted : WifiReply.Refused;
+		}
+
+		/// <summary>
+		/// The SSID and the IP address come from the user, so they are named as such. Any other
+		/// setting is fixed and is shown as the command itself.
+		/// </summary>
+		private string RefusedText(string setting)
+		{
+			if (setting.StartsWith("ATID", StringComparison.Ordinal))
+				return GlobalTR.IncorrectSSID;
+
+			if (setting.StartsWith("ATMY", StringComparison.Ordinal))
+				return GlobalTR.IPAddress + ": " + setting.Substring(4).Trim();
+
+			return GlobalTR.WifiModuleConfiguration + ": " + setting.Trim();
+		}
+
+		/// <summary>
+		/// The settings group stays enabled, so the entered values can be applied again. Connect
+		/// is enabled as well, for reading the module afresh.
+		/// </summary>
+		private void WriteFailed(string message)
+		{
+			this.bConnect.Enabled = true;
+			AdvancedMessageBox.Show(message, GlobalTR.Error, MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
 		}
 
 		private void Disconnect_WIFI(bool enabled)
